When the certificate parser is given subject text, it finds OGRN, SNILS, INN and the two FSS numbers only if the subject spells each attribute exactly as "OID." plus the dotted identifier, with that same letter case. Subjects often write these attributes differently: as the bare dotted identifier, with a lower-case "oid." prefix, or under the short Latin or Cyrillic names "OGRN", "ОГРН", "SNILS", "СНИЛС", "INN" and "ИНН". For any of these the details come back empty, even though the number is there. The text path should find these identifiers whichever of these common spellings the subject uses, and give the same values as today for subjects it already handles.

The text overload of ParseCertificate gets its five identifiers from this class's own subject parser. Each extractor builds one key, "OID." plus a constant such as OgrnFieldName, and passes it to ExtractPropertyFromCertificateSubject. That method parses the subject into a dictionary and returns the first value of the first key it finds. The dictionary is a plain Dictionary keyed by the trimmed text before the first "=", so the comparison is ordinal and case-sensitive. The comment on the constants already warns that a subject that spells an attribute differently gives no match.

The trouble is that this is the normal case, not a rare one. The "OID.1.2.643.100.1=" form is what a formatter prints when it has no friendly name for an identifier. Formatters that do know the Russian attributes print "ОГРН=", "СНИЛС=", "ИНН=", or the Latin "OGRN=", "SNILS=", "INN=". RFC-style output writes the bare dotted identifier with no prefix. Hand-copied subjects sometimes have "oid." in lower case. Any of these makes ParseCertificate(string, Guid) return empty Ogrn, Snils and Inn, while the name fields from CertificateUtil fill in normally. The result looks valid but is missing its key numbers.

ExtractPropertyFromCertificateSubject already takes params string[] paramNames, and its doc says keys are tried in order and the first present wins. So the lookup is built for several spellings per attribute, and only the callers fail to use it. One option is to list every variant per attribute, such as "OID.1.2.643.100.1", "oid.1.2.643.100.1", "1.2.643.100.1", "OGRN" and "ogrn". That grows fast and still misses "Oid." or "Ogrn". I prefer to split the work in two. Letter case and the optional "OID." prefix are formatting noise, so the parser normalises them for every key. Genuine alternative names are a per-attribute fact, so they go into a short ordered alias list kept next to each dotted constant.

For normalisation, the dictionary gets StringComparer.OrdinalIgnoreCase, and each key goes through a new static helper that trims it and strips a leading "OID." in any case. The lookup side runs the requested names through the same helper before ContainsKey. That way "OID.1.2.643.100.1", "oid.1.2.643.100.1" and "1.2.643.100.1" in a subject all land on the key "1.2.643.100.1", and a request for any of them finds it. Ordinal ignore-case folds Cyrillic as well, so "ИНН" and "инн" also match. A key that is exactly "OID." with nothing after it is left as it is, so the helper never produces an empty key.

For aliases, each attribute gets a static readonly string[]. The dotted identifier always comes first, followed by "OGRN"/"ОГРН", "SNILS"/"СНИЛС" and "INN"/"ИНН". These three short names are the ones in general use. I do not know equally settled short names for the two FSS attributes, so RnsKeys and FssKpKeys hold only the dotted identifier. They still gain the prefix and case tolerance. I keep the existing constants and their names and only reword their comment, which is now false. The extractors pass the arrays instead of building "OID." strings.

Putting the dotted identifier first is what keeps today's results stable. Any subject that works today contains "OID.<dotted>". After normalisation that key is found under the first alias, so its first value is returned exactly as before, even if the subject also carries a short-name spelling with a different value. Precedence between the dotted form and a short name therefore depends on the alias order, not on where each appears in the subject. Within the dotted form, "OID.X" and a bare "X" in the same subject now fold into one list in subject order, and ToString returns whichever came first. I note this next to the repeated-keys comment, which now covers different spellings of the same attribute as well as repeats like OU.

I also considered adding other identifiers as fallbacks, for example the newer legal-entity INN attribute, so Inn is filled when the personal INN is missing. That changes which number a caller gets, not just how it is spelled, and it should be a separate decision. The task here is only to tolerate spellings of the same attributes.

The bytes overload stays as it is. It reads identifiers through CertificateUtil from X509Certificate2.Subject. That helper is probably shared with other code and its matching rules are outside this class, so widening its behaviour here would be guesswork. Only the text path and the private parser change, and the header comment is updated to describe the new matching.

Several behaviours are unchanged. ParseSubject still throws ArgumentNullException for a null or empty subject, and that still happens before any lookup. A missing attribute still gives string.Empty, and a key present without a value still gives null. The leading "00" strip in ExtractInnFromSubject still applies to whatever value is found, whatever key spelling produced it. The regex that splits lines is not touched. Keys with inner spaces, such as a two-word Cyrillic name, still come through as one key after trimming.

Here is a concrete case. Take the subject "CN=Test, ОГРН=1027700132195, СНИЛС=12345678901, ИНН=007701234567". Today the dictionary holds the keys "CN", "ОГРН", "СНИЛС" and "ИНН". The lookups for "OID.1.2.643.100.1", "OID.1.2.643.100.3" and "OID.1.2.643.3.131.1.1" all miss, so Ogrn, Snils and Inn are all "". With the new matching, the dotted keys still miss, but the third alias of each list, the Cyrillic name, hits. Ogrn becomes "1027700132195", Snils becomes "12345678901", and Inn becomes "7701234567" after the "00" strip.

A second case is "CN=X, oid.1.2.643.100.1=1027700132195". Today the key is "oid.1.2.643.100.1", which is not ordinally equal to "OID.1.2.643.100.1", so Ogrn is "". Now the key normalises to "1.2.643.100.1", the first OgrnKeys entry normalises to the same text, and Ogrn is "1027700132195". The subject "OID.1.2.643.100.1=1027700132195" gives that value both before and after.

Since paramNames now goes through Select(NormalizeSubjectKey) before FirstOrDefault, I need System.Linq, which the file already imports. The indexer access subjectParams[paramName] uses the normalised name, which the dictionary's comparer matches to the stored key, so ToString returns the first value as before. The dictionary's declared type stays IDictionary. The comparer comes from the concrete Dictionary, so ContainsKey and the indexer both honour it.

Tests should cover the following. The existing "OID." form must give the same values. Short names in both scripts, the bare dotted form, and a lower-case "oid." prefix must each be found. When both "OID.<dotted>" and a short name appear, the dotted value must win whatever their order. A subject without the attribute must still give "". A valueless key must still give null. An INN reached through "ИНН" must still lose its leading "00". Null and empty subjects must still throw ArgumentNullException. The existing tests of the bytes overload are not affected.

@@ -2,7 +2,9 @@
  * Builds CertificateDetails either from subject text or from encoded certificate bytes. Both paths
  * fill name, address and organization fields through ParseCertificateSubject and CertificateUtil.
  * The text path reads the OGRN, SNILS, FSS and INN identifiers with this class's own subject
- * parser, which maps each key to a list of values and returns the first. The bytes path takes
+ * parser, which maps each key to a list of values and returns the first. That parser compares keys
+ * without regard to letter case or a leading "OID.", and also knows OGRN, SNILS and INN by their
+ * short Latin and Cyrillic names. The bytes path takes
  * those identifiers from CertificateUtil and also fills Certificate, Issuer, Email and IssueDate.
  */
 using System;
@@ -18,8 +20,8 @@
     public class CertificateParser : ICertificateInfoParser
     {
         /// <summary>
-        /// Dotted identifiers, looked up as subject keys written "OID." plus the value; a subject
-        /// that spells the attribute differently gives no match.
+        /// Dotted identifiers of the attributes read by the text path. A subject may write them
+        /// with or without the "OID." prefix, in any letter case.
         /// </summary>
         private const string OgrnFieldName = "1.2.643.100.1";
 
@@ -30,6 +32,26 @@
         private const string InnFieldName = "1.2.643.3.131.1.1";
 
         private const string FssKp = "1.2.643.3.141.1.2";
+
+        /// <summary>
+        /// Prefix that formatters put before a dotted identifier they have no short name for.
+        /// </summary>
+        private const string OidKeyPrefix = "OID.";
+
+        /// <summary>
+        /// Spellings tried for each attribute, in order. The dotted identifier comes first, so a
+        /// subject that carries it gives the same value as before even if it also carries a short
+        /// name. The short names are the ones common formatters print in Latin and Cyrillic.
+        /// </summary>
+        private static readonly string[] OgrnKeys = { OgrnFieldName, "OGRN", "ОГРН" };
+
+        private static readonly string[] SnilsKeys = { SnilsFieldName, "SNILS", "СНИЛС" };
+
+        private static readonly string[] InnKeys = { InnFieldName, "INN", "ИНН" };
+
+        private static readonly string[] RnsKeys = { RnsFieldName };
+
+        private static readonly string[] FssKpKeys = { FssKp };
 
         /// <summary>
         /// Builds details from subject text alone. Id and the name fields are set, Certificate,
@@ -124,7 +146,7 @@
         /// </summary>
         private string ExtractInnFromSubject(string subject)
         {
-            var inn = ExtractPropertyFromCertificateSubject(subject, "OID." + InnFieldName);
+            var inn = ExtractPropertyFromCertificateSubject(subject, InnKeys);
 
             if (!string.IsNullOrEmpty(inn) && inn.StartsWith("00"))
                 inn = inn.Substring(2);
@@ -132,35 +154,44 @@
             return inn;
         }
 
+        /// <summary>
+        /// Reads OGRN from "OID.1.2.643.100.1", the bare dotted form, "OGRN" or "ОГРН".
+        /// </summary>
         private string ExtractOgrnFromSubject(string subject)
         {
-            return ExtractPropertyFromCertificateSubject(subject, "OID." + OgrnFieldName);
-        }
-
+            return ExtractPropertyFromCertificateSubject(subject, OgrnKeys);
+        }
+
+        /// <summary>
+        /// Reads SNILS from "OID.1.2.643.100.3", the bare dotted form, "SNILS" or "СНИЛС".
+        /// </summary>
         private string ExtractSnilsFromSubject(string subject)
         {
-            return ExtractPropertyFromCertificateSubject(subject, "OID." + SnilsFieldName);
+            return ExtractPropertyFromCertificateSubject(subject, SnilsKeys);
         }
 
         private string ExtractRnsFssFromSubject(string subject)
         {
-            return ExtractPropertyFromCertificateSubject(subject, "OID." + RnsFieldName);
+            return ExtractPropertyFromCertificateSubject(subject, RnsKeys);
         }
 
         private string ExtractFssKpFromSubject(string subject)
         {
-            return this.ExtractPropertyFromCertificateSubject(subject, "OID." + FssKp);
+            return this.ExtractPropertyFromCertificateSubject(subject, FssKpKeys);
         }
 
         /// <summary>
         /// Keys are tried in the order given, and the first one present in the parsed subject wins.
-        /// Its first recorded value is returned, or an empty string if no key matches; a key that
-        /// appeared without a value yields null.
+        /// Each key is normalised the same way the parsed keys are, so a leading "OID." and letter
+        /// case do not matter. Its first recorded value is returned, or an empty string if no key
+        /// matches; a key that appeared without a value yields null.
         /// </summary>
         private string ExtractPropertyFromCertificateSubject(string subject, params string[] paramNames)
         {
             var subjectParams = ParseSubject(subject);
-            var paramName = paramNames.FirstOrDefault(subjectParams.ContainsKey);
+            var paramName = paramNames
+                .Select(NormalizeSubjectKey)
+                .FirstOrDefault(subjectParams.ContainsKey);
             var result = paramName != null
                              ? subjectParams[paramName].ToString()
                              : string.Empty;
@@ -173,7 +204,9 @@
         /// "key=" that starts at a character other than a space or comma, and a line break is
         /// inserted before it, so a comma not followed by "key=" stays inside its value. Example:
         /// CN="A, B", O=X becomes an empty line, then CN="A, B", then O=X. The empty line is
-        /// skipped, CN gets A, B after trimming and quote removal, and O gets X.
+        /// skipped, CN gets A, B after trimming and quote removal, and O gets X. Keys are stored
+        /// without a leading "OID." and compared ignoring letter case, so "OID.1.2.643.100.1",
+        /// "oid.1.2.643.100.1" and "1.2.643.100.1" are one key.
         /// </summary>
         private IDictionary<string, StringListWithDefault> ParseSubject(string subject)
         {
@@ -191,7 +224,8 @@
             string[] lines = patchedSubject.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             //создаем справочник размером с кол-во строк
-            var propList = new Dictionary<string, StringListWithDefault>(lines.Count());
+            // Keys are compared ignoring letter case, Cyrillic included.
+            var propList = new Dictionary<string, StringListWithDefault>(lines.Count(), StringComparer.OrdinalIgnoreCase);
 
             string[] pair;
             string key, value;
@@ -206,7 +240,7 @@
 
                 //из строки выделяем 2 части до первого знака равно и после=значение, удаляем пробелы в начале и конце
                 pair = current.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                key = pair[0].Trim();
+                key = NormalizeSubjectKey(pair[0]);
                 value = null;
 
                 //отсекаем ведущие и лишние пробелы и запятые
@@ -222,7 +256,8 @@
                 }
 
                 // Repeated keys, such as several OU entries, keep all their values in order;
-                // lookups through ToString use only the first.
+                // lookups through ToString use only the first. Spellings that normalise to the
+                // same key, such as "OID.1.2.643.100.1" and "1.2.643.100.1", share one list.
                 if (!propList.ContainsKey(key)) 
                     propList.Add(key, new StringListWithDefault(value)); //если справочник не содержит ключ, то добавляем
                 else
@@ -230,6 +265,24 @@
             }
 
             return propList;
+        }
+
+        /// <summary>
+        /// Brings a subject key to the form used in the parsed dictionary: trimmed, and without a
+        /// leading "OID." in any letter case. A key that is only the prefix is kept as it is, so no
+        /// key becomes empty. Letter case of the rest is left to the dictionary comparer.
+        /// </summary>
+        private static string NormalizeSubjectKey(string key)
+        {
+            var normalized = key.Trim();
+
+            if (normalized.StartsWith(OidKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                && normalized.Length > OidKeyPrefix.Length)
+            {
+                normalized = normalized.Substring(OidKeyPrefix.Length).TrimStart();
+            }
+
+            return normalized;
         }
 
         /// <summary>
